The BothSide and FadeIn animations spell out their secondary movements twice, once for entry and once for exit. The resting positions of the two title bar parts, their 600-unit travel, and the search for a separately panelled Body/Content child are all repeated by hand. If the title layout shifts, several literals must change in step, and a missed one makes the title jump between opening and closing. Each of these movements should be described once and used in both directions. Every panel must still animate exactly as it does today, with the same positions, alphas, durations and completion callbacks.

The BothSide case moves three things: the body, the Left/Title child of the title bar and the Right/Info child. The body tween is the one that matters to the panel's lifecycle; on exit it reports to OnMoveOutFinish. The two title tweens are decoration and report to OnTweenerEnd. It is the decoration that is written out in full in both directions, and that is what I want to gather up.

The cost of the present form is in the literals. The left resting point (347, -36, 0) stands twice in the entry block and twice in the exit block, and so does the right one, (-226, -39, 0). The travel of 600 units also stands four times, with its sign carried by a minus on the left and a plus on the right. Someone who nudges the title by a few units has to find every copy. If they fix the entry and miss the exit, the title settles in one place and then snaps to another as the panel closes.

FadeIn has the same trouble in a different shape. Both directions look for Body/Content under the target, ask it for a UIPanel, and add a second TweenAlpha if one is there. The lookup and the conditions are identical; only the alphas and the duration differ. The panel is held in a local called panel in one and seesion in the other, which makes the two blocks look less alike than they are.

I plan to give each secondary movement one description. For the title, the resting points, the offset and the duration become private values of the class, and a small method slides one named child either from outside to rest or from rest to outside. A second method calls it for the left and right parts. For the content fade, one method takes the target, the two alphas and the duration. The cases in MoveIn and MoveOut then say only which way things go.

Working the title numbers through confirms the result. On entry, the present lines compute the left start as (347, -36, 0) minus (600, 0, 0), which is (-253, -36, 0), and end at (347, -36, 0). With the new code, the offset passed for the left is the negated (600, 0, 0), so rest plus offset is again (-253, -36, 0), and entering selects that as from and the rest as to. The right part starts at (374, -39, 0) and ends at (-226, -39, 0) in both versions.

On exit the same sums run the other way. Today the left part goes from (347, -36, 0) to (-253, -36, 0) and the right part from (-226, -39, 0) to (374, -39, 0), each in 0.2 seconds. When entering is false, the new method picks rest as from and the outside point as to, so both journeys come out the same. Because the outside point is calculated once per child, the exit is always the exact reverse of the entry, whatever values are later put in.

For the fade I keep the numbers at the call site. The content goes from 0 to 1 in 0.4 seconds on entry and from 1 to 0 in 0.2 seconds on exit, matching the durations of the main alpha tween just above each block. A boolean would hide that difference inside the helper, whereas passing 0, 1, 0.4f and 1, 0, 0.2f leaves the asymmetry in plain sight beside the tween it has to match.

A more ambitious route would be to fold MoveIn and MoveOut into one method with a direction flag. I decide against it. The fades already have different durations in the two directions, and the body tween has to report to a different handler depending on which way it goes. Merging everything would mean a flag threaded through unrelated decisions. The title slide is truly symmetrical, so a flag fits there and is not needed elsewhere.

I also consider keeping the entry tweens alive and playing them backwards on exit. That would change when components are created and destroyed, since each direction adds fresh ones now and the secondary ones hand themselves to OnTweenerEnd when they finish. That handler probably destroys the tween it receives, as OnMoveInFinish does, though that has to be checked before anything relies on reuse. Adding a new tween per movement leaves this lifecycle alone.

The conditions need to survive exactly. A container without a titleObject skips the title tweens and still moves its body, so the shared method returns early on null and the case carries on. A title that lacks one of the two children fails today when gameObject is read from the FindChild result, and it still does, at the same point: the left part is handled first, so a missing right part fails after the left tween is added. I carry the note about that requirement over to the shared method.

Content keeps its two-step condition as well. If Body/Content does not exist, or exists without a UIPanel, no second alpha tween is added. If it has one, the tween goes onto the same object as before, because the panel's gameObject is the object on which the lookup found it. The main tween on the target is set up before this step in both cases, so the order of creation does not move either.

One small difference in wording is harmless. The title tweens assign onFinished with a plain equals sign, while the content tweens use plus-equals. Each component has only just been added, so there should be no earlier subscriber to lose, and I use plus-equals in both shared methods for consistency. The new members are private, so subclasses gain nothing to override or collide with. UIColFollowerView overrides OnMoveInFinish, and its hook is untouched because none of the shared tweens report there.

A test should pin the tween settings rather than the look. For BothSide, with a title holding both children, I would call MoveIn and read from, to and duration on each child's TweenPosition, expecting (-253, -36, 0) to (347, -36, 0) and (374, -39, 0) to (-226, -39, 0) over 0.2 seconds. A separate container put through MoveOut should show the same pairs swapped. With no titleObject, the body alone should receive a tween.

For FadeIn, three arrangements are worth covering: content with its own panel, content without one, and no content at all. Only the first should get an extra TweenAlpha, running 0 to 1 over 0.4 seconds on entry and 1 to 0 over 0.2 seconds on exit. Together these checks would catch the two likeliest slips in this kind of rewrite, a reversed direction and a swapped sign on the offset.

@@ -52,6 +52,13 @@
 	public bool coverLayer = true;
 	#endregion
 	
+	// Resting places of the title bar's Left/Title and Right/Info children, and the distance and
+	// time of their slide. Shared by the BothSide entry and exit.
+	private static readonly Vector3 titleLeftRest = new Vector3(347, -36, 0);
+	private static readonly Vector3 titleRightRest = new Vector3(-226, -39, 0);
+	private static readonly Vector3 titleSlideOffset = new Vector3(600, 0, 0);
+	private const float titleSlideDuration = 0.2f;
+
 	#region Init UIContainer
 	public override void Init() {
 		base.Init();
@@ -129,22 +136,7 @@
 			tlAlpha.duration = 0.4f;
 			tlAlpha.onFinished += OnTweenerEnd;
 			
-			UIPanel panel = null;
-			
-			// An optional Body/Content child with its own UIPanel is faded in as well. If that
-			// child or its panel is missing, this step is skipped.
-			Transform v = target.transform.FindChild("Body/Content");
-			if (v != null) {
-				panel = v.GetComponent<UIPanel>();
-			}
-			
-			if (panel != null) {
-				TweenAlpha t2Alpha = panel.gameObject.AddComponent<TweenAlpha>();
-				t2Alpha.from = 0;
-				t2Alpha.to = 1;
-				t2Alpha.duration = 0.4f;
-				t2Alpha.onFinished += OnTweenerEnd;
-			}
+			FadeContent(target, 0, 1, 0.4f);
 
 			break;
 
@@ -167,24 +159,7 @@
 			break;
 			
 		case AnimationType.BothSide:
-			// The title bar must contain Left/Title and Right/Info children, because .gameObject
-			// is read on each FindChild result. Each child slides 600 units in from outside to its
-			// fixed resting position, (347, -36) or (-226, -39).
-			if (titleObject != null) {
-				GameObject title1 = titleObject.transform.FindChild("Left/Title").gameObject;
-				TweenPosition tLeft = title1.AddComponent<TweenPosition>();
-				tLeft.from = new Vector3(347, -36, 0) - new Vector3(600, 0, 0);
-				tLeft.to = new Vector3(347, -36, 0);
-				tLeft.duration = 0.2f;
-				tLeft.onFinished = OnTweenerEnd;
-
-				GameObject title2 = titleObject.transform.FindChild("Right/Info").gameObject;
-				TweenPosition tRight = title2.AddComponent<TweenPosition>();
-				tRight.from = new Vector3(-226, -39, 0) + new Vector3(600, 0, 0);
-				tRight.to = new Vector3(-226, -39, 0);
-				tRight.duration = 0.2f;
-				tRight.onFinished = OnTweenerEnd;
-			}
+			SlideTitleSides(true);
 
 			// The body enters from one screen width to the right and stops at y=-35. MoveOut
 			// starts from and leaves toward that same height.
@@ -230,6 +205,47 @@
 	}
 	
 	#region 动画
+	/// <summary>
+	/// Fades an optional Body/Content child of target that has its own UIPanel. If that child or
+	/// its panel is missing, nothing is added.
+	/// </summary>
+	private void FadeContent(GameObject target, float startAlpha, float endAlpha, float duration) {
+		Transform content = target.transform.FindChild("Body/Content");
+		if (content == null || content.GetComponent<UIPanel>() == null) {
+			return;
+		}
+
+		TweenAlpha tween = content.gameObject.AddComponent<TweenAlpha>();
+		tween.from = startAlpha;
+		tween.to = endAlpha;
+		tween.duration = duration;
+		tween.onFinished += OnTweenerEnd;
+	}
+
+	/// <summary>
+	/// Slides both title parts in from outside, or back out when entering is false. A title bar
+	/// must contain Left/Title and Right/Info children; without a title bar nothing is added.
+	/// </summary>
+	private void SlideTitleSides(bool entering) {
+		if (titleObject == null) {
+			return;
+		}
+
+		SlideTitleChild("Left/Title", titleLeftRest, -titleSlideOffset, entering);
+		SlideTitleChild("Right/Info", titleRightRest, titleSlideOffset, entering);
+	}
+
+	private void SlideTitleChild(string path, Vector3 rest, Vector3 offset, bool entering) {
+		GameObject child = titleObject.transform.FindChild(path).gameObject;
+		Vector3 outside = rest + offset;
+
+		TweenPosition tween = child.AddComponent<TweenPosition>();
+		tween.from = entering ? outside : rest;
+		tween.to = entering ? rest : outside;
+		tween.duration = titleSlideDuration;
+		tween.onFinished += OnTweenerEnd;
+	}
+
 	/// <summary>
 	/// Mirrors MoveIn with from and to swapped and a curve whose end tangent is steep. Each case
 	/// subscribes exactly one tween to OnMoveOutFinish, so Closed runs once per exit. Note that
@@ -282,20 +298,7 @@
 			tlAlpha.duration = 0.2f;
 			tlAlpha.onFinished += OnTweenerEnd;
 			
-			UIPanel seesion = null;
-			
-			Transform v = target.transform.FindChild("Body/Content");
-			if (v != null) {
-				seesion = v.GetComponent<UIPanel>();
-			}
-			
-			if (seesion != null) {
-				TweenAlpha t2Alpha = seesion.gameObject.AddComponent<TweenAlpha>();
-				t2Alpha.from = 1;
-				t2Alpha.to = 0;
-				t2Alpha.duration = 0.2f;
-				t2Alpha.onFinished += OnTweenerEnd;
-			}
+			FadeContent(target, 1, 0, 0.2f);
 
 			break;
 
@@ -315,21 +318,7 @@
 			break;
 
 		case AnimationType.BothSide:
-			if (titleObject != null) {
-				GameObject title1 = titleObject.transform.FindChild("Left/Title").gameObject;
-				TweenPosition tLeft = title1.AddComponent<TweenPosition>();
-				tLeft.to = new Vector3(347, -36, 0) - new Vector3(600, 0, 0);
-				tLeft.from = new Vector3(347, -36, 0);
-				tLeft.duration = 0.2f;
-				tLeft.onFinished = OnTweenerEnd;
-
-				GameObject title2 = titleObject.transform.FindChild("Right/Info").gameObject;
-				TweenPosition tRight = title2.AddComponent<TweenPosition>();
-				tRight.to = new Vector3(-226, -39, 0) + new Vector3(600, 0, 0);
-				tRight.from = new Vector3(-226, -39, 0);
-				tRight.duration = 0.2f;
-				tRight.onFinished = OnTweenerEnd;
-			}
+			SlideTitleSides(false);
 
 			TweenPosition t3Position = target.AddComponent<TweenPosition>();
 			t3Position.to = new Vector3(iScreenWidth, -35, target.transform.localPosition.z);
